The connection condition spells out its X, Y, Z failure values separately for tension and for compression, both when attributes are assigned and when the object is serialized. The axis order and the attribute numbering are therefore repeated line by line, and a slip in one index or one field would be easy to miss. Please simplify this so that the axis order is stated once for reading and once for serializing, and tension and compression share it. Behaviour must stay exactly the same: the same attribute positions, the same archive order, and values that were never given stay empty.

AssignAttributes fills six nullable fields with six nearly identical statements. Each one pairs a field with a literal index, from 1 for tensionFailureX up to 6 for compressionFailureZ. Serialize then walks the same six fields again, each through its own SerializeExFloat call. Nothing here is wrong today, but the real structure, two groups of three axes, lives only in a comment and in the reader's head.

That matters because the mistakes this shape invites are quiet ones. If someone typed 5 where 6 belongs, the code would still compile and the compression Z value would simply repeat Y. If two lines in Serialize changed places, old archives would load with swapped forces and no error. Six parallel lines are hard to check by eye, while a single X, Y, Z sequence used for both load kinds is easy to check.

I want one small private method that reads three consecutive attributes from a starting index, and another that serializes three values in X, Y, Z order. Each is called twice, first for tension and then for compression. The two starting indices become named constants, 1 and 4, and the explanation of why the numbering begins at 1 moves next to them. The calls then say which group they handle, and the offsets within a group are written in only one place.

I considered grouping the values in a small struct or an array, which would also allow a loop. That would replace the six separate fields and ripple into whatever reads them, for a gain that is mostly cosmetic. Passing the existing fields by out and ref keeps the storage as it is and confines the change to how the fields are filled and serialized. Deriving the compression start from the tension start plus three is possible too, but a plain 4 is easier to compare with the attribute list.

Take attributes 1 to 6 holding 10, 20, 30, 40, an omitted value and 60. At present tension becomes 10, 20, 30, and compression becomes 40, whatever GetOptionalDouble gives for the omitted attribute (probably null), and 60. With the shared reader, the call starting at 1 asks for indices 1, 2 and 3, and the call starting at 4 asks for 4, 5 and 6. Every field receives the result of the same request as before, and the requests happen in the same order. In Serialize the sequence is likewise still tension X, Y, Z followed by compression X, Y, Z, so the layout of existing archives is respected.

The parameter passing deserves a careful look. Because the reader takes out parameters bound directly to the fields, each field is written as soon as its value is read, just as the separate assignments do. If a read threw halfway through, the fields before it would already be set, exactly as now. The serializer needs ref on both levels, so that SerializeExFloat works on the field itself and not on a copy; otherwise values restored from an archive would be lost. Keeping the type as double? throughout is what lets an absent value remain absent instead of turning into zero.

The surrounding steps keep their places. The base call still comes first in both methods, and CompressSubNodes still runs only when compress is true, after all six values are read. The comments need some care as well: the note on attribute 0 belongs with the constants, the remark about empty values belongs with the shared serializer, and the warning that the order must match loading stays in Serialize, where the order of the two groups is decided.

A useful test would give all six attributes different values, so that any mix-up of axis or load kind shows, and check each property after assignment. A second case should leave one value out in each group, save and restore the object, and check that those two properties are still null while the others are unchanged. Loading an archive written before this change would be the best guard for the stored order.

@@ -30,6 +30,11 @@
 		/// The type name code as defined in ISO 10303-21.
 		/// </summary>
 		public const string TypeName = "IFCFAILURECONNECTIONCONDITION";
+
+		// Attribute 0 is read by the base connection condition, so the six failure values
+		// start at index 1: first the three tension values, then the three compression values.
+		private const int FirstTensionIndex = 1;
+		private const int FirstCompressionIndex = 4;
 
 		// Fields
 		private double? tensionFailureX;
@@ -113,18 +118,22 @@
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
 			base.AssignAttributes(parent, context, false);
-			// Attribute 0 is read by the base connection condition, so the six failure values
-			// start at index 1: first tension X, Y, Z, then compression X, Y, Z.
-			this.tensionFailureX = GetOptionalDouble(1);
-			this.tensionFailureY = GetOptionalDouble(2);
-			this.tensionFailureZ = GetOptionalDouble(3);
-			this.compressionFailureX = GetOptionalDouble(4);
-			this.compressionFailureY = GetOptionalDouble(5);
-			this.compressionFailureZ = GetOptionalDouble(6);
+			ReadFailureAxes(FirstTensionIndex, out this.tensionFailureX, out this.tensionFailureY, out this.tensionFailureZ);
+			ReadFailureAxes(FirstCompressionIndex, out this.compressionFailureX, out this.compressionFailureY, out this.compressionFailureZ);
 			if (compress)
 			{
 				CompressSubNodes();
 			}
+		}
+		/// <summary>
+		/// Reads the failure values of one load kind (tension or compression) from three
+		/// consecutive attributes, in the order X, Y, Z
+		/// </summary>
+		private void ReadFailureAxes(int firstIndex, out double? x, out double? y, out double? z)
+		{
+			x = GetOptionalDouble(firstIndex);
+			y = GetOptionalDouble(firstIndex + 1);
+			z = GetOptionalDouble(firstIndex + 2);
 		}
 		/// <summary>
 		/// implements Serialize for topology navigation
@@ -133,14 +142,19 @@
 		public override void Serialize(Archive ar)
 		{
 			base.Serialize(ar);
-			// Each value is nullable, so a value that was never given stays empty after a save and
-			// restore and is not turned into zero. The order has to match loading.
-			ar.SerializeExFloat(ref this.tensionFailureX);
-			ar.SerializeExFloat(ref this.tensionFailureY);
-			ar.SerializeExFloat(ref this.tensionFailureZ);
-			ar.SerializeExFloat(ref this.compressionFailureX);
-			ar.SerializeExFloat(ref this.compressionFailureY);
-			ar.SerializeExFloat(ref this.compressionFailureZ);
+			// The order has to match loading: tension first, then compression.
+			SerializeFailureAxes(ar, ref this.tensionFailureX, ref this.tensionFailureY, ref this.tensionFailureZ);
+			SerializeFailureAxes(ar, ref this.compressionFailureX, ref this.compressionFailureY, ref this.compressionFailureZ);
+		}
+		/// <summary>
+		/// Serializes the failure values of one load kind in the order X, Y, Z. Each value is nullable, so a
+		/// value that was never given stays empty after a save and restore and is not turned into zero.
+		/// </summary>
+		private static void SerializeFailureAxes(Archive ar, ref double? x, ref double? y, ref double? z)
+		{
+			ar.SerializeExFloat(ref x);
+			ar.SerializeExFloat(ref y);
+			ar.SerializeExFloat(ref z);
 		}
 	}
 }
